While typing CSS on the text tab, the only explicit way to apply it is to leave the keyboard and click the update button. Let Ctrl+Enter apply the typed CSS while the caret is in the text editor, with exactly the effect of that button. When no style file or class is loaded, or focus is elsewhere, the keys should behave as they do today.

The click handler of updateCssTextEditorButton does two things: it hands the current class name and the text from CssTextEditor.GetCss() to styleFile.UpdateClass, and it then calls UpdateEditor. That sequence lives inside a mouse-oriented event handler, and nothing there answers to a key combination. Someone adjusting a rule over and over has to reach for the button each time to see the result, which is awkward in a view whose whole purpose is typing.

I want the shortcut to be the same action as the button, so I move the two calls into a private ApplyCssText and let both entry points use it. Calling the click handler with invented event arguments would also work, but it hides the intent. For catching the key I override ProcessCmdKey on this control. Windows Forms offers command keys to the focused control and then to its parents before ordinary key handling, so the combination can be consumed before the text box turns it into a line break. A KeyDown subscription on the text editor is the other candidate, but the focus probably sits in some inner control of it, and those key events would not reach the outer one.

The condition is deliberately narrow. The comparison is against exactly Control plus Enter, and CssTextEditor.ContainsFocus must be true, so the combination does nothing new while a segment or a button has the focus. The style file and the class must also be set: the property panel that hosts this control can call SetCssStyle with null, so an editor without a class is a real state, and a stray key press should not fail there. In every other case the call goes to the base implementation and the key keeps its present meaning. The button's own path stays unguarded, as it is now.

Take a loaded class and the text "color: red" with the caret in the editor. Today Ctrl+Enter arrives as Keys.Control | Keys.Enter and this control gives it no meaning; with the override, UpdateClass receives the class name and that text, UpdateEditor follows, and the method returns true. Plain Enter arrives as Keys.Enter alone, fails the comparison and still goes to the base, so line breaks keep working. Ctrl+Shift+Enter fails it as well, because the extra modifier makes the value different.

The comment at the top lists what writes through StyleFile, so the shortcut belongs in that list. A test should pin down that the shortcut and the button produce the same UpdateClass call and the same RolePropertyChanged notification, that plain Enter triggers neither, and that a missing class leaves the key unhandled here. One thing still has to be checked by hand: reloading the text may move the caret, which is more noticeable from the keyboard than after a click.

@@ -3,7 +3,8 @@
  * holds six segment controls inside a chunk container, and the text tab holds a CSS text editor.
  * SetCssClass or SetCssStyle stores the class, and UpdateChunkControls then pushes its style
  * object, the role node and the style set's location into every segment, and the class's CSS text
- * into the text editor. Segment edits, text edits, the update button, the restore button and
+ * into the text editor. Segment edits, text edits, the update button, its Ctrl+Enter shortcut
+ * (while the text editor has the focus), the restore button and
  * switching back to the design tab all write through StyleFile. They then raise
  * RolePropertyChanged with Category as the property name and refresh the other view.
  */
@@ -689,10 +690,40 @@
         /// </summary>
         private void updateCssTextEditorButton_Click(object sender, System.EventArgs e)
         {
+            this.ApplyCssText();
+        }
+        #endregion // updateCssTextEditorButton_Click
+
+        #region ApplyCssText
+        /// <summary>
+        /// Writes the typed CSS into the style file for the current class, then notifies listeners
+        /// and reloads the views. Both styleFile and cssClass must be set.
+        /// </summary>
+        private void ApplyCssText()
+        {
             this.styleFile.UpdateClass(this.cssClass.ClassName, this.CssTextEditor.GetCss());
             this.UpdateEditor();
         }
-        #endregion // updateCssTextEditorButton_Click
+        #endregion // ApplyCssText
+
+        #region ProcessCmdKey
+        /// <summary>
+        /// Ctrl+Enter in the text editor does the same as the update button. Without a style file
+        /// or a class, or with the focus elsewhere, the key keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter)
+                && this.styleFile != null && this.cssClass != null
+                && this.CssTextEditor.ContainsFocus)
+            {
+                this.ApplyCssText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion // ProcessCmdKey
 
         #region editorTab_SelectedTabChanged
         /// <summary>
